The FX analysis row tells the user how far the booked rate is from the MNB rate only as a percentage. That hides the weight of an item: one percent on a hundred euros and one percent on a hundred thousand look identical.

Each row should also offer, as number and as display text, the item's forint value at the MNB rate and the forint size of the deviation, signed like the rate difference even for negative amounts. Show a dash where a needed rate is missing, and the usual asterisk where the MNB rate is approximate. Existing values and texts must stay as they are.

The row expresses the gap between the two rates only through ElteresPct, and the worked example above it shows the limit: a booked rate of 400 against an MNB rate of 404 gives 1.00, displayed as "+1.00%". The amount takes no part in that formula. A reviewer who wants to know which deviations matter has to multiply by hand, although the row already carries DevOsszeg and both rates.

I want two derived values. MnbErtek is the foreign amount valued at the MNB rate, a natural neighbour for the booked amount in OsszegFormatted. ElteresOsszeg is the foreign amount times the difference of the two rates. Both can be computed on the row, so whoever builds the rows has nothing new to fill in. The view model creates them with an object initializer and keeps them in a list, and get-only properties leave that code compiling and behaving as before.

An obvious alternative is to subtract the booked forint amount from MnbErtek. I prefer the rate difference, for two reasons. The booked amount is probably rounded to whole forints, so subtracting it would show small differences that come from rounding and not from the rate. Also, I would have to assume that the two amounts always carry the same sign, which I have not checked. Using the rates keeps the forint figure tied to the same comparison the percentage describes.

The sign needs care. If I multiplied the raw DevOsszeg by the rate difference, a negative item would show a positive percentage beside a negative forint figure for the same rate gap. So ElteresOsszeg uses the absolute amount, and its sign follows MNB minus booked, as the percentage does for a positive booked rate. MnbErtek is different: it is a valuation, not a comparison, so it keeps the sign of DevOsszeg. The two comments say this, because the difference would otherwise look like a mistake.

Missing data behaves differently for each value. The comment on HasMnbRate warns that the MNB rate can be present while KonyveltArfolyam is null, so HasMnbRate is not a sufficient test for the deviation. ElteresOsszeg therefore asks for both rates and MnbErtek only for the MNB one. When a value is null its text is "–", the same placeholder ElteresPctFormatted and MnbArfolyamFormatted use. A zero amount with both rates known gives zero, which is correct and not the same as unknown.

The rates are double and the amounts decimal, so a conversion is unavoidable. I convert each rate before subtracting, so 395.12 minus 395.10 is exactly 0.02 and not a binary near miss. The cast throws for NaN or infinity, so it is worth checking that the code filling the rates never stores such a value, for example after dividing by a zero amount; I expect it leaves the booked rate null there.

MnbArfolyamFormatted appends " *" when IsApproxRate holds, meaning the rate comes from another day than the business day. A forint figure derived from that rate is just as approximate, so it should carry the same mark. Rather than repeat the conditional three times, I put the suffix in a small private property, ApproxJel, next to IsApproxRate and let the rate text use it too. Its output does not change: "404.0000 *" for an approximate rate under an English-style culture, the plain number for an exact one, and a bare dash when there is no rate.

Take an amount of -1000 booked at 400, with an MNB rate of 404 from the day before. Today the row can say "+1.00%" and "404.0000 *", and nothing in forint. With the new properties MnbErtek is -404000 and ElteresOsszeg is 4000, shown as "-404,000 *" and "+4,000 *" with English separators. For 2500 units at 395.10 against 395.12 on the same day, the percentage text is "+0.01%", while the new text says "+50". The forint format has its own zero section, so equal rates, or a difference that rounds to nothing, read "0" without a plus sign.

Tests should pin the sign for positive and negative amounts in both rate directions, the null and dash results when either rate is missing, and MnbErtek still being available when only the booked rate is absent. They should also hold the rate text to its present form with and without the asterisk, under a fixed culture since the separators depend on it. Showing the new texts needs a column or tooltip bound in the view, which is separate work. If the grid generates its columns from the public properties, which I doubt, the four new ones would appear there by themselves, so that is worth a quick check.

@@ -27,8 +27,13 @@
         public bool IsApproxRate =>
             MnbRateDate.HasValue && BizDatum.HasValue && MnbRateDate.Value.Date != BizDatum.Value.Date;
         /// <summary>
+        /// Közelítő árfolyam jele (" *") az MNB árfolyamból számolt szövegek végén, egyébként üres.
+        /// </summary>
+        private string ApproxJel => IsApproxRate ? " *" : string.Empty;
+        /// <summary>
         /// Worked example: with a booked rate of 400 and an MNB rate of 404, (404 - 400) / 400 *
-        /// 100 gives 1.00, shown as "+1.00%".
+        /// 100 gives 1.00, shown as "+1.00%". The size of the item plays no part in it;
+        /// ElteresOsszeg gives the same deviation in forint.
         /// </summary>
         public double?   ElteresPct     { get; set; }  // (Mnb - Konyvelt) / Konyvelt * 100
         /// <summary>
@@ -41,6 +46,26 @@
         /// </summary>
         public bool HasMnbRate => MnbArfolyam.HasValue;
 
+        /// <summary>
+        /// The foreign amount valued at the MNB rate, in forint. It keeps the sign of DevOsszeg
+        /// and is null without an MNB rate.
+        /// </summary>
+        public decimal? MnbErtek =>
+            MnbArfolyam.HasValue
+                ? DevOsszeg * (decimal)MnbArfolyam.Value
+                : (decimal?)null;
+
+        /// <summary>
+        /// Forint size of the deviation: |DevOsszeg| * (Mnb - Konyvelt), null unless both rates
+        /// are known. The absolute amount is used so that the sign follows the rate difference
+        /// for negative items too. Worked example: 1000 units booked at 400 against an MNB rate
+        /// of 404 give 4000.
+        /// </summary>
+        public decimal? ElteresOsszeg =>
+            MnbArfolyam.HasValue && KonyveltArfolyam.HasValue
+                ? Math.Abs(DevOsszeg) * ((decimal)MnbArfolyam.Value - (decimal)KonyveltArfolyam.Value)
+                : (decimal?)null;
+
         /// <summary>Megjelenítési segéd: üzleti nap formázva</summary>
         public string BizDatumFormatted => BizDatum.HasValue ? BizDatum.Value.ToString("yyyy.MM.dd") : string.Empty;
 
@@ -48,10 +73,16 @@
         public string ElteresPctFormatted =>
             ElteresPct.HasValue ? $"{ElteresPct.Value:+0.00;-0.00}%" : "–";
 
+        /// <summary>
+        /// Eltérés forintban, előjellel, egész forintra kerekítve (nulla előjel nélkül);
+        /// közelítő értéknél " *" toldalék, hiányzó árfolyamnál "–"
+        /// </summary>
+        public string ElteresOsszegFormatted =>
+            !ElteresOsszeg.HasValue ? "–" : $"{ElteresOsszeg.Value:+#,0;-#,0;0}{ApproxJel}";
+
         /// <summary>MNB árfolyam formázva; közelítő értéknél " *" toldalék</summary>
         public string MnbArfolyamFormatted =>
-            !MnbArfolyam.HasValue ? "–" :
-            IsApproxRate ? $"{MnbArfolyam.Value:N4} *" : $"{MnbArfolyam.Value:N4}";
+            !MnbArfolyam.HasValue ? "–" : $"{MnbArfolyam.Value:N4}{ApproxJel}";
 
         /// <summary>Az MNB árfolyam tényleges napja — formázva</summary>
         public string MnbRateDateFormatted =>
@@ -63,6 +94,13 @@
 
         /// <summary>Összeg formázva</summary>
         public string OsszegFormatted => Osszeg.ToString("N0");
+
+        /// <summary>
+        /// MNB árfolyamon számolt forintérték formázva; közelítő értéknél " *" toldalék,
+        /// hiányzó árfolyamnál "–"
+        /// </summary>
+        public string MnbErtekFormatted =>
+            !MnbErtek.HasValue ? "–" : $"{MnbErtek.Value:N0}{ApproxJel}";
 
         /// <summary>Devízanem összeg formázva</summary>
         public string DevOsszegFormatted => DevOsszeg.ToString("N2");
